The live value panel only matches the device list at the moment it is initialised. If a device joins that same list later, it never gets a tile, and a refresh stops as soon as it reaches it, so every device after it freezes on old numbers. A device that leaves the list keeps its tile with its last values. Make each refresh follow the list: show tiles for new devices, drop tiles for departed ones, keep list order, keep the titles and the "no device" tile correct, and leave the tiles of remaining devices in place.

The panel treats the device list as fixed once Init has run, although Init stores the caller's own list object in DeviceModelList rather than a copy. AutoUpdate walks that same object on every pass. Anything the caller adds to it or takes out of it is therefore seen by the refresh loop at once, while the tiles and the dictionary of group models still describe the list as it was during Init. That mismatch is the root of the problem.

The worst symptom comes from the ContainsKey check in AutoUpdate. When a device has no group model, the method returns instead of moving on. Take a list holding A and B at Init, with C later inserted at the front. The first iteration meets C, finds no entry and returns, so neither A nor B gets a new value on that pass or any later one. If C is appended at the end instead, A and B keep refreshing, but C never appears. So the effect depends on where the new device happens to land, which makes it hard to recognise.

Removal fails more quietly. With A and B shown and A taken out of the list, the loop refreshes B alone and nothing touches A's tile. It stays in row 0 with its last values, which look exactly like live ones. The titles are wrong too: they were made visible because the list had two entries at Init, and nothing looks at that count again. The empty case has the same flaw in both directions. The placeholder stays up when a first device arrives, and it never comes back when the last one leaves.

The smallest repair would be to turn the return into a continue. That unfreezes the devices after an unknown one, but the new device still has no tile and a departed one still has a stale tile. Calling Init again from AutoUpdate whenever the list differs would fix both, but it throws away every tile and recreates it, so devices that did not change would lose their controls and any scroll position or selection in them. I prefer to reconcile: drop the groups whose device is gone, build the ones that are missing, and leave the rest as they are.

To remove a group I need its control, and only its model is recorded today. I therefore keep a second dictionary, DataGridViewGroupItemDict, from device to group tile. AddDevice fills both dictionaries together and RemoveDevice empties them together. I also keep ShownDevices, an array with the devices in the order last laid out. Comparing it with the current list using SequenceEqual catches an added, removed, replaced or reordered device in one test, where comparing counts would miss one device swapped for another.

Rows are the next thing to settle. AddDevice creates its own row and receives a row number, which works only when tiles are added from top to bottom in one go. Once a tile can disappear from the middle or be inserted at the front, those numbers are out of date. I move the rows into ArrangeGroups, which clears the row definitions, adds one auto-height row per device and assigns each tile the row of its list position. For the list C, A, B, the new tile goes in row 0 and the existing tiles of A and B move to rows 1 and 2 without being rebuilt. After A leaves the list A, B, the tile of B moves from row 1 to row 0. When there are no devices, one row is still made for the placeholder.

Title visibility belongs in the same place, since it depends on how many groups are shown. AddDevice assigns it twice today: first from DataGridViewOption.TitleVisible, then again from whether the device list has more than one entry. Only the second result survives. ArrangeGroups applies that rule to every group, so a second device brings the titles up and going back to one device hides them. The TitleVisible option has no lasting effect now, and I leave it without one, because honouring it would be a separate visible change. The models receive this value after they are bound, so titleVisible probably raises a change notification as a bound property should; that is worth confirming on a panel that is already on screen.

Threads matter here. Writing a bound value from a worker thread is usually fine in WPF, but creating or removing controls is not. AutoUpdate may well be driven by a timer or a background loop, so SyncDevices compares the lists on the calling thread and passes the tile work to the grid's dispatcher when the caller does not own it. ApplyDeviceList reads the device list again once it runs there, so if Init runs in between, it works from the current list and not an old one.

I use Invoke rather than BeginInvoke, so the new tile exists before the refresh loop starts and gets its first value in the same pass. The cost is that the caller waits for the user interface thread whenever the list has changed. If some code blocks that thread while waiting for the refresh thread to finish, the two could lock up, so how callers shut the refresh down still has to be checked. When the list is unchanged, nothing is dispatched at all.

The missing-model check stays in AutoUpdate but now continues. After the synchronisation an unknown device should be rare; it can still happen if the list grows on another thread between the comparison and the loop. Skipping that one device is right, because the next pass gives it a tile. The change does not make the list safe for concurrent use; it only stops one newcomer from costing the others their refresh.

The placeholder needs little special treatment. It is registered like any other device but is never in the caller's list, so the removal step drops it as soon as a real device arrives. When the list becomes empty, AddPlaceholder puts a fresh one in. Since Init needs the same tile, both paths share that method, with the same NoDeviceConnected text as before. ShownDevices is then an empty array, which equals the empty list, so the placeholder is not rebuilt on every pass.

Duplicates need a decision. Init given the same device twice throws ArgumentException from Dictionary.Add today, and I keep that by leaving its plain loop in place. A duplicate that turns up in the list later does not throw in AutoUpdate at present, and it should not start to. ApplyDeviceList therefore adds only devices that have no group yet, so a list A, A keeps its single tile, which takes the last of its two rows while the empty auto-height row above it has no height. Titles count groups and not list entries, so that single tile stays untitled.

One difference concerns a device that is not a DeviceDataSource. The cast in AutoUpdate already throws InvalidCastException for it, but only after earlier devices have been refreshed. If such a device joins late, the same exception now comes out of building its tile, before any value is written on that pass. It is the same failure at an earlier moment, and I see no reason to hide it.

Tests should use one list object and change it after Init. Inserting C before A and B should give three tiles in rows 0, 1 and 2, with all three refreshed by a single AutoUpdate and the tile instances of A and B unchanged. Removing A should leave only B, in row 0, with its title collapsed. Emptying the list should show the placeholder, and adding a device should replace it. Swapping two devices should swap their rows. An unchanged list should leave the children of the grid untouched, and Init with a duplicate should still throw. One case should also call AutoUpdate from a worker thread after a device is added.

@@ -1,17 +1,19 @@
 /*
  * Builds and refreshes the live value panel. Init clears the panel grid and, through AddDevice,
- * adds one group tile per device in its own auto-height row, with one value tile per configured
- * item, and records each device's group model in a dictionary. AutoUpdate runs afterwards over the
- * same device list, writes each item's computed value into its model and runs the offset utilities
- * for offset-enabled items. Init must run before AutoUpdate, because the device list is only
- * assigned there. With no devices, a placeholder device is shown, but AutoUpdate then has nothing
- * to refresh.
+ * adds one group tile per device, with one value tile per configured item, and records each
+ * device's group tile and group model in dictionaries. ArrangeGroups then gives every group tile
+ * its own auto-height row. AutoUpdate runs afterwards over the same device list. It first brings
+ * the tiles in line with devices added to, removed from or moved within that list, then writes
+ * each item's computed value into its model and runs the offset utilities for offset-enabled
+ * items. Init must run before AutoUpdate, because the device list is only assigned there. While
+ * the list is empty, a placeholder device is shown and AutoUpdate has no values to refresh.
  */
 using Melvolin.Framework.Core.Modular.Sensor.Device;
 using Melvolin.Framework.Core.Modular.Language;
 using Melvolin.Framework.Control.Modular.DataView.Modular.DataGridView.Controls;
 using Melvolin.Framework.Control.Modular.DataView.Modular.DataGridView.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melvolin.Framework.Control.Modular.DataView.Modular.DataGridView
 {
@@ -45,24 +47,38 @@
 
         private List<DeviceModel> DeviceModelList;
         /// <summary>
-        /// Maps each device to its group model. Init refills it, and AutoUpdate reads it to find
-        /// the item models to update.
+        /// Maps each shown device to its group model. Init refills it, and AutoUpdate keeps it in
+        /// line with the device list and reads it to find the item models to update.
         /// </summary>
         private Dictionary<DeviceModel, DataGridViewGroupItemModel> DataGridViewGroupItemModelDict = new Dictionary<DeviceModel, DataGridViewGroupItemModel>();
 
+        /// <summary>
+        /// Maps each shown device to its group tile, so that the tile can be moved or removed. It
+        /// always has the same keys as DataGridViewGroupItemModelDict.
+        /// </summary>
+        private Dictionary<DeviceModel, DataGridViewGroupItem> DataGridViewGroupItemDict = new Dictionary<DeviceModel, DataGridViewGroupItem>();
+
+        /// <summary>
+        /// The device list as it was when the tiles were last arranged, without the placeholder.
+        /// </summary>
+        private DeviceModel[] ShownDevices = new DeviceModel[0];
+
         public void AutoUpdate()
         {
+            // Tiles first, so that a device that has just joined the list gets its values in this
+            // same pass.
+            SyncDevices();
             // Each pass reads every item of every device. The cast to DeviceDataSource throws
             // InvalidCastException for a device model of any other type.
             for (int v = 0; v < DeviceModelList.Count; v++)
             {
                 DeviceModel deviceModel = DeviceModelList[v];
                 Dictionary<string, string> deviceData = ((DeviceDataSource)deviceModel).DeviceData;
-                // A device missing from the dictionary ends the whole update, so devices after it
-                // in the list are not refreshed in this call.
+                // A device can only be missing here if it joined the list after SyncDevices ran.
+                // It is skipped, and the next pass gives it a tile.
                 if (!DataGridViewGroupItemModelDict.ContainsKey(deviceModel))
                 {
-                    return;
+                    continue;
                 }
                 List<DataGridViewItemModel> DataListViewItemModels = DataGridViewGroupItemModelDict[deviceModel].uListViewDataItemModels;
                 for (int i = 0; i < DataListViewItemModels.Count; i++)
@@ -92,43 +108,32 @@
         /// <param name="deviceModels"></param>
         public void Init(List<DeviceModel> deviceModels)
         {
-            // Clears the old tiles, rows and group models before rebuilding them, so calling this
-            // again does not leave stale rows.
+            // Clears the old tiles and group models before rebuilding them, so calling this again
+            // does not leave stale tiles. ArrangeGroups replaces the rows.
             this.DeviceModelList = deviceModels;
             DataGridViewGroupItemModelDict.Clear();
-            var UListViewItemGrid = DataGridView.UListViewItemGrid;
-            UListViewItemGrid.Children.Clear();
-            var URRowDefCollection = UListViewItemGrid.RowDefinitions;
-            URRowDefCollection.Clear();
-            // Row index for the next group tile: device 0 goes in row 0 and device 1 in row 1, and
-            // the placeholder takes row 0 when the list is empty.
-            int rowNum = 0;
+            DataGridViewGroupItemDict.Clear();
+            DataGridView.UListViewItemGrid.Children.Clear();
             for (int v = 0; v < deviceModels.Count; v++)
             {
                 DeviceModel deviceModel = deviceModels[v];
-                AddDevice(deviceModel, URRowDefCollection, UListViewItemGrid, rowNum);
-                rowNum += 1;
+                AddDevice(deviceModel);
             }
             if (deviceModels.Count == 0)
             {
-                // DeviceModelList is still the empty list here, so AddDevice collapses the title
-                // and AutoUpdate never reaches this placeholder.
-                DeviceModel deviceModel = Core.Modular.Sensor.Device.Utils.DeviceModelFactory.CreateDeviceModel(AppStrings.NoDeviceConnected.ToString(), new Core.Modular.Sensor.Device.Entity.DeviceOption());
-                AddDevice(deviceModel, URRowDefCollection, UListViewItemGrid, rowNum);
-            }
-        }
-
-        /// <summary>
-        /// Adds one auto-height row and a group tile for the device. It then fills the tile's list
-        /// box with one value tile per configured item and registers the group model under the
-        /// device.
-        /// </summary>
-        private void AddDevice(DeviceModel baseDeviceModel, System.Windows.Controls.RowDefinitionCollection URRowDefCollection, System.Windows.Controls.Grid UListViewItemGrid, int rowNum)
+                AddPlaceholder();
+            }
+            ArrangeGroups(deviceModels.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a group tile for the device, fills the tile's list box with one value tile per
+        /// configured item and registers the group tile and group model under the device. The
+        /// caller must run ArrangeGroups afterwards to set the tile's row and title visibility.
+        /// </summary>
+        private void AddDevice(DeviceModel baseDeviceModel)
         {
             string name = baseDeviceModel.DeviceName;
-            System.Windows.Controls.RowDefinition rowDefinition = new System.Windows.Controls.RowDefinition();
-            rowDefinition.Height = System.Windows.GridLength.Auto;
-            URRowDefCollection.Add(rowDefinition);
             Dictionary<string, string> deviceData = ((DeviceDataSource)baseDeviceModel).DeviceData;
             DataGridViewGroupItem dataGridViewGroupItem = new DataGridViewGroupItem();
             DataGridViewGroupItemModel dataGridViewGroupItemModel = new DataGridViewGroupItemModel();
@@ -136,11 +141,6 @@
             // SetDataContext finds none; the loop below sets the button visibility instead.
             dataGridViewGroupItem.SetDataContext(dataGridViewGroupItemModel, deviceData);
             dataGridViewGroupItemModel.deviceName = name;
-            dataGridViewGroupItemModel.titleVisible = DataGridViewOption.TitleVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            // This second assignment replaces the one above, so the title shows only when the
-            // device list has more than one entry. For example, a single device hides it even if
-            // TitleVisible is true.
-            dataGridViewGroupItemModel.titleVisible = DeviceModelList.Count > 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             // Falls back to 3 columns when Cols is zero or negative; for example, Cols 0 gives 3
             // and Cols 5 gives 5.
             dataGridViewGroupItemModel.colDefine = DataGridViewOption.Cols <= 0 ? 3 : DataGridViewOption.Cols;
@@ -179,12 +179,105 @@
                 // list box item i.
                 dataGridViewGroupItemModel.uListViewDataItemModels.Add(dataListViewItemModel);
             }
-            UListViewItemGrid.Children.Add(dataGridViewGroupItem);
-            // Places the group tile in the row that was added for it above.
-            System.Windows.Controls.Grid.SetRow(dataGridViewGroupItem, rowNum);
+            DataGridView.UListViewItemGrid.Children.Add(dataGridViewGroupItem);
             // Dictionary.Add throws ArgumentException if the same device model appears twice in
             // the list passed to Init.
             DataGridViewGroupItemModelDict.Add(baseDeviceModel, dataGridViewGroupItemModel);
+            DataGridViewGroupItemDict.Add(baseDeviceModel, dataGridViewGroupItem);
+        }
+
+        /// <summary>
+        /// Adds the tile that is shown while the device list is empty.
+        /// </summary>
+        private void AddPlaceholder()
+        {
+            AddDevice(Core.Modular.Sensor.Device.Utils.DeviceModelFactory.CreateDeviceModel(AppStrings.NoDeviceConnected.ToString(), new Core.Modular.Sensor.Device.Entity.DeviceOption()));
+        }
+
+        /// <summary>
+        /// Removes the device's group tile from the panel and forgets its group model.
+        /// </summary>
+        private void RemoveDevice(DeviceModel deviceModel)
+        {
+            DataGridView.UListViewItemGrid.Children.Remove(DataGridViewGroupItemDict[deviceModel]);
+            DataGridViewGroupItemDict.Remove(deviceModel);
+            DataGridViewGroupItemModelDict.Remove(deviceModel);
+        }
+
+        /// <summary>
+        /// Updates the tiles if the device list has changed since they were last arranged.
+        /// </summary>
+        private void SyncDevices()
+        {
+            if (DeviceModelList.ToArray().SequenceEqual(ShownDevices))
+            {
+                return;
+            }
+            // Controls may only be created and removed on the thread that owns the grid.
+            var dispatcher = DataGridView.UListViewItemGrid.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                ApplyDeviceList();
+            }
+            else
+            {
+                dispatcher.Invoke(new System.Action(ApplyDeviceList));
+            }
+        }
+
+        /// <summary>
+        /// Removes the groups of departed devices and adds the missing ones. Groups of devices
+        /// that are still in the list keep their tiles.
+        /// </summary>
+        private void ApplyDeviceList()
+        {
+            DeviceModel[] devices = DeviceModelList.ToArray();
+            // The placeholder is never in the device list, so it is removed here as well.
+            foreach (DeviceModel shownDevice in DataGridViewGroupItemModelDict.Keys.ToList())
+            {
+                if (!devices.Contains(shownDevice))
+                {
+                    RemoveDevice(shownDevice);
+                }
+            }
+            foreach (DeviceModel deviceModel in devices)
+            {
+                if (!DataGridViewGroupItemModelDict.ContainsKey(deviceModel))
+                {
+                    AddDevice(deviceModel);
+                }
+            }
+            if (devices.Length == 0)
+            {
+                AddPlaceholder();
+            }
+            ArrangeGroups(devices);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows, places each group tile in the row of its device's list position and
+        /// shows the titles only when there is more than one group.
+        /// </summary>
+        private void ArrangeGroups(DeviceModel[] devices)
+        {
+            var rowDefinitions = DataGridView.UListViewItemGrid.RowDefinitions;
+            rowDefinitions.Clear();
+            // An empty list still needs one row, for the placeholder.
+            int rowCount = System.Math.Max(devices.Length, 1);
+            for (int i = 0; i < rowCount; i++)
+            {
+                rowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
+            }
+            for (int v = 0; v < devices.Length; v++)
+            {
+                System.Windows.Controls.Grid.SetRow(DataGridViewGroupItemDict[devices[v]], v);
+            }
+            var titleVisible = DataGridViewGroupItemModelDict.Count > 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            foreach (DataGridViewGroupItemModel groupItemModel in DataGridViewGroupItemModelDict.Values)
+            {
+                groupItemModel.titleVisible = titleVisible;
+            }
+            ShownDevices = devices;
         }
     }
 
